The order menu's scene builder takes the number of levels from the Level enum when it lays out the scroll and creates the buttons, but the recipe each button orders assumes four levels per character. If a fifth level is defined, buttons of neighbouring characters silently order the same recipe. Scroll, buttons, top button and dialog are also assembled in one long method, which makes such a mismatch easy to overlook. Make the level count agree everywhere and give each part of the menu its own clearly named step. With four levels, the scene must come out exactly as today.

Build currently does everything in one run: it sets up the stage, computes the size of the scroll, creates the view, fills the character list, and then places the top button and the order dialog. The level count is a local called levels, read from the names of the Level enum, and it drives both the scroll width and the loop that creates the buttons. OrderButton is a separate method, so it cannot see that local, and its recipe number uses a literal 4 instead. Its summary repeats that assumption as R(4c + level + 1).

The two sources agree only while Level has exactly four names. Take character 0 at level index 3: the present expression gives 0 * 4 + 3 + 1 = 4, and character 1 at level index 0 gives 1 * 4 + 0 + 1 = 5, so the sequence is unbroken. Add a fifth name and character 0 at level index 4 gives 0 * 4 + 4 + 1 = 5, the same number that character 1 already has at its first level. Nothing fails at that point; the scroll simply grows and two buttons order one recipe.

With the count taken from the enum in the recipe as well, those two buttons give 5 and 1 * 5 + 0 + 1 = 6. With four names every result is what it is now; character 7 at level index 3, for example, remains 7 * 4 + 3 + 1 = 32. So the correction has no visible effect today and only matters when the enum changes.

The smallest remedy would be to pass levels into OrderButton as another argument. I prefer a single static readonly Levels on the class, because the width, the loop and the recipe all need the same number, and a parameter would still let a caller hand over a different one. A const is not possible, since the value comes from Enum.GetNames at run time. The character count needs no such field: CharaStatus.countID is already a shared name, so I use it directly in place of the charas local.

Once Levels belongs to the class, the long method separates naturally. AddCharaScroll creates the view and its content and returns the content's transform, AddOrderButtons fills that transform and returns the per-character list, and AddTop and AddDialog handle the remaining two pieces. Build then reads as a short sequence and keeps the assignment of charaList to OpenCharaManager, since that component is created there. The helpers take the stage and a parent Transform, matching the way OrderButton already receives them. Build itself stays public, static and without parameters, because the scene registration passes it as the handler for "order".

Order is the thing to be careful with. The buttons are created level by level, with the characters inside each level, while each character's list collects its own buttons in level order. The loops therefore have to keep their nesting; turning them round would leave the lists correct but change the child positions under the scroll, which the stage probably indexes. The view, the top button and the dialog must also be created in their present sequence, because sibling order in a canvas decides what is drawn on top. The calls in Build follow that sequence.

One limit remains outside this class. A fifth level would need recipes numbered consecutively per character, and RecipeData.ToID would have to accept the larger numbers; that still has to be checked whenever a level is introduced. What this work ensures is that the menu asks for distinct numbers and no longer disagrees with its own layout. The summary on OrderButton has to state the general formula too, or it would keep describing the old assumption.

A test should build the scene and pin down three things: the child at position c + level * CharaStatus.countID under the scroll is the button for that character and level, each entry in charaList holds one button per level in ascending order, and no two buttons share a recipe. The last check is the one that would expose the present weakness as soon as Level grows. It is also worth comparing the order of the canvas children before and after, since that is the easiest thing to disturb when the steps are separated.

@@ -16,6 +16,9 @@
 	{
 		const float Spacing = 20;
 
+		/// <summary>How many levels, and so order buttons and recipes, each character has.</summary>
+		static readonly int Levels = System.Enum.GetNames(typeof(Level)).Length;
+
 		public static void Build()
 		{
 			GameObject canvas = Kit.Canvas();
@@ -24,34 +27,55 @@
 			Kit.Set(stage, "id", SceneStatus.ID.Order);
 			Kit.Set(stage, "bgm", Kit.Bgm(canvas, "BGM_ORDER"));
 
-			int charas = CharaStatus.countID, levels = System.Enum.GetNames(typeof(Level)).Length;
-			float width = charas * levels * (OrderStageStatus.CHARA_ORDER_WIDTH + Spacing) - Spacing;
-			GameObject view = Kit.Ui("CharaView", canvas.transform, 0, -100, 2048, 600);
+			Transform content = AddCharaScroll(stage, canvas.transform);
+			Kit.Set(open, "charaList", AddOrderButtons(stage, content));
+			AddTop(stage, canvas.transform);
+			AddDialog(stage, canvas.transform);
+		}
+
+		/// <summary>The character scroll, wide enough for every character's button at every level; returns its content.</summary>
+		static Transform AddCharaScroll(OrderStage stage, Transform parent)
+		{
+			float width = CharaStatus.countID * Levels * (OrderStageStatus.CHARA_ORDER_WIDTH + Spacing) - Spacing;
+			GameObject view = Kit.Ui("CharaView", parent, 0, -100, 2048, 600);
 			GameObject content = Kit.Ui("CharaScroll", view.transform, -1024, 0, width, 500);
 			((RectTransform)content.transform).pivot = new Vector2(0, 0.5f);
 			content.AddComponent<HorizontalLayoutGroup>().spacing = Spacing;
 			UIScrollSoundButton scroll = content.AddComponent<UIScrollSoundButton>();
 			scroll.sound = "SE_SCROLL";
 			Kit.Set(stage, "charaScroll", scroll);
+			return content.transform;
+		}
 
+		/// <summary>Fills the scroll level by level; returns each character with its own buttons, lowest level first.</summary>
+		static List<OpenCharaState> AddOrderButtons(OrderStage stage, Transform content)
+		{
 			List<OpenCharaState> charaList = new List<OpenCharaState>();
-			for (int c = 0; c < charas; c++) charaList.Add(new OpenCharaState { id = (CharaStatus.ID)c, button = new List<OrderCharaButton>() });
-			for (int level = 0; level < levels; level++)
-				for (int c = 0; c < charas; c++)
-					charaList[c].button.Add(OrderButton(stage, content.transform, (CharaStatus.ID)c, level));
-			Kit.Set(open, "charaList", charaList);
+			for (int c = 0; c < CharaStatus.countID; c++) charaList.Add(new OpenCharaState { id = (CharaStatus.ID)c, button = new List<OrderCharaButton>() });
+			for (int level = 0; level < Levels; level++)
+				for (int c = 0; c < CharaStatus.countID; c++)
+					charaList[c].button.Add(OrderButton(stage, content, (CharaStatus.ID)c, level));
+			return charaList;
+		}
 
-			GameObject top = Kit.Button("Button@Top", canvas.transform, stage.OnClickedTop, -900, 650, 150, 150).gameObject;
+		/// <summary>The button back to the top scene.</summary>
+		static void AddTop(OrderStage stage, Transform parent)
+		{
+			GameObject top = Kit.Button("Button@Top", parent, stage.OnClickedTop, -900, 650, 150, 150).gameObject;
 			top.AddComponent<TopButton>();
 			Kit.Move(top, 0, 300);
 			Kit.Set(stage, "topButton", top.GetComponent<Button>());
+		}
 
-			OrderDialog dialog = Parts.OrderDialog(canvas.transform, stage.OnClickedOrderClose);
+		/// <summary>The order dialog, with the Make button on its panel.</summary>
+		static void AddDialog(OrderStage stage, Transform parent)
+		{
+			OrderDialog dialog = Parts.OrderDialog(parent, stage.OnClickedOrderClose);
 			Kit.Set(stage, "orderDialog", dialog);
 			Kit.Set(stage, "makeButton", Kit.Button("Button@Make", dialog.transform.Find("OrderPanel"), stage.OnClickedMake, 0, -450, 400, 150));
 		}
 
-		/// <summary>The order button of a character and level (0 = Stage1): its recipe R(4c + level + 1).</summary>
+		/// <summary>The order button of a character and level (0 = Stage1): its recipe R(Levels × c + level + 1).</summary>
 		static OrderCharaButton OrderButton(OrderStage stage, Transform parent, CharaStatus.ID chara, int level)
 		{
 			string name = chara.ToString() + (level + 1);
@@ -60,7 +84,7 @@
 			OrderCharaButton button = image.gameObject.AddComponent<OrderCharaButton>();
 			Kit.Set(button, "orderStage", stage);
 			Kit.Set(button, "id", chara);
-			Kit.Set(button, "order", RecipeData.ToID((int)chara * 4 + level + 1));
+			Kit.Set(button, "order", RecipeData.ToID((int)chara * Levels + level + 1));
 			Kit.Set(button, "okImage", Kit.Sprite("order_" + name + "_ok", (int)OrderStageStatus.CHARA_ORDER_WIDTH, 500));
 			Kit.Set(button, "state", Parts.Changer("State", image.transform, 180, 180, "state_new", "state_clear"));
 			return button;
